A run already tracks its highest combo multiplier and saves it as the all-time best when the run ends, but the player never finds out while playing. There is an on-screen label for beating the top score, yet nothing marks the moment a combo beats the saved best. Other code also cannot ask whether this run set a new best combo or what the best multiplier is. The game should show an optional on-screen label once per run when a combo the player builds beats the saved best. The best value and the flag should also be readable from outside.

Right now the combo bookkeeping works in two halves. `Start` loads the saved best into `maxMultiplier` from the "MaxMultiplier" key, which is seeded to 0 when missing. `Update` keeps raising `currentMaxMultiplier` whenever the live `multiplier` goes above it. `StoreHighScore` writes `currentMaxMultiplier` back to "MaxMultiplier" only if it beats `maxMultiplier`. Between those two points the saved best is never compared against the live value, so a record combo passes without any feedback. The score side already has that feedback through `isNewHighscore` and `NewHighscoreLabel`, so the gap is plain by contrast.

The natural shape is to copy the high-score pattern. I want a once-per-run flag, a label GameObject that gets switched on, and a debug line like the existing "NEW HIGHSCORE ACHIEVED !!!". The check goes in `Update`, right after `currentMaxMultiplier` is raised, so it sees the same multiplier value the on-screen "X" text shows on that frame.

One thing the high-score copy cannot take as is: the label field has to be optional. The scene setup wires `scoreText`, `multiplierText` and `NewHighscoreLabel`, and probably nothing else. If I call `SetActive` on an unassigned label every time a combo record falls, any scene that does not set it up throws. So the new label is null-checked wherever it is touched. The flag and the log still work without it, which keeps the feature useful to code that only wants to query the state.

The comparison needs care because of the starting values. On a fresh install "MaxMultiplier" is 0 while "Multiplier" is seeded to 1. A plain `multiplier > maxMultiplier` test would fire on the very first frame of the very first run, before the player has done anything. Also, the starting multiplier comes from PlayerPrefs and may be above 1 if something else saved it. A run that merely starts at that value should not count as a combo record. So I remember the multiplier the run started with in `Start`. The label fires only when the live multiplier is above both that starting value and `maxMultiplier`. I considered just requiring `multiplier > 1`, since that matches when `multiplierText` becomes visible. That threshold still fires at once for a saved starting multiplier above 1, so the start-value rule is stricter and more honest.

A worked example: the saved "MaxMultiplier" is 4, the run starts at 1, and the player chains up to 5. Today the HUD shows X2 through X5, and only at game over does "MaxMultiplier" become 5, silently. With the new lines the frame on which `multiplier` reaches 5 satisfies 5 > 1 and 5 > 4, so the flag sets and the label appears. Reaching 4 again gives 4 > 4, which is false, so no label appears, because tying the record is not beating it. On a first-ever run with the saved best at 0, getting the multiplier to 2 shows the label, which is correct, since any built combo is a record then.

`ResetMultiplier` drops the multiplier back to 1, but the flag stays set, just as `isNewHighscore` stays set. The label therefore shows at most once per run, even if the player later rebuilds an even bigger combo. That matches the existing "once per run" behaviour of the score label. Re-showing it for every further record would be noisy.

`StoreHighScore` writes the new best to PlayerPrefs but leaves the `maxMultiplier` field stale. I update the field alongside the save so the in-memory value and the stored one agree. That matters for the new getter and for any second call in the same session. The PlayerPrefs key, its meaning and when it is written stay as they are, so saved data is untouched. In `Start` I also clear the flag and hide the label if one is assigned. That way a reused scene object does not carry a visible label into a new run.

For outside callers I add two read-only accessors next to `GetCurretMultiplier`. One reports whether this run set a new best combo. The other reports the best multiplier, taking the larger of `maxMultiplier` and `currentMaxMultiplier`. A game-over screen can then show the record before `StoreHighScore` has run. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing existing changes for callers. `score`, `IncreaseScore`, `GetScoreBeforeRevive` and the high-score flow keep their behaviour, and the boss tests that read `score.score` are unaffected. The scene setup that assigns only the three existing UI fields keeps compiling and running, because the new label defaults to null and every use is guarded. The comment on `currentMaxMultiplier` saying it is only saved in `StoreHighScore` stays true, since the new code reads it but never persists it elsewhere.

A test should pin down a few cases. With a saved best of 4 and a start of 1, raising the multiplier to 4 leaves the flag false, and raising it to 5 sets it. With a saved best of 0, a run that never calls `IncreaseMultiplier` never sets the flag. After `ResetMultiplier` the flag stays true. The best-multiplier accessor should return 5 in the first case both before and after `StoreHighScore`. A scene with no label assigned must run `Update` without throwing.

@@ -20,6 +20,16 @@
     /// Highest multiplier reached this run. It is only saved in StoreHighScore.
     /// </summary>
     int currentMaxMultiplier;
+    /// <summary>
+    /// Multiplier the run started with. Only combos built above it count as a new best.
+    /// </summary>
+    int startMultiplier;
+    bool isNewBestCombo;
+    /// <summary>
+    /// Optional label shown the first time this run's multiplier beats the saved best. Scenes
+    /// that do not assign it get no label, but the new best is still tracked.
+    /// </summary>
+    public GameObject NewBestComboLabel;
     public bool SummonBoss1;
 
     ReportController ReportCtrl;
@@ -51,6 +61,13 @@
         currentMaxMultiplier = 0;
         score = 0;
         multiplier = PlayerPrefs.GetInt("Multiplier");
+        startMultiplier = multiplier;
+
+        isNewBestCombo = false;
+        if (NewBestComboLabel != null)
+        {
+            NewBestComboLabel.SetActive(false);
+        }
 
     }
 
@@ -91,6 +108,18 @@
             currentMaxMultiplier = multiplier;
         }
 
+        // Shows the best-combo label once per run, only for a combo built above the starting
+        // multiplier that beats the best saved before this run.
+        if (!isNewBestCombo && multiplier > startMultiplier && multiplier > maxMultiplier)
+        {
+            isNewBestCombo = true;
+            if (NewBestComboLabel != null)
+            {
+                NewBestComboLabel.SetActive(true);
+            }
+            Debug.Log("NEW BEST COMBO ACHIEVED !!!");
+        }
+
         // Compares the displayed total, with any pre-revive part, against the saved top score; the
         // label shows once per run.
         if ((GetScoreBeforeRevive() > 0 ? score + GetScoreBeforeRevive() : score) > GetTopHighScore() && !isNewHighscore)
@@ -166,6 +195,7 @@
         if (maxMultiplier < currentMaxMultiplier)
         {
             PlayerPrefs.SetInt("MaxMultiplier", currentMaxMultiplier);
+            maxMultiplier = currentMaxMultiplier;
         }
 
         // Also true when the total ties an existing top score.
@@ -249,6 +279,22 @@
     }
 
 
+    /// <summary>
+    /// Best multiplier on record, counting this run's highest multiplier even before it is saved.
+    /// </summary>
+    public int GetBestMultiplier()
+    {
+        return Mathf.Max(maxMultiplier, currentMaxMultiplier);
+    }
+
+    /// <summary>
+    /// True once this run's multiplier has beaten the best saved before the run.
+    /// </summary>
+    public bool IsNewBestCombo()
+    {
+        return isNewBestCombo;
+    }
+
     public int GetCurretMultiplier()
     {
         return multiplier;
